When the server answers 404 because the customer has no basket yet, loading the basket is reported as a failure, and clearing it returns false. Elsewhere in this service a 404 means "nothing there", not an error, so a new customer looks the same as one whose request was refused. Loading in that case should succeed with an empty basket, whatever the 404 body holds, and clearing should report true, since nothing is left to clear. All other failing statuses, failed connections and basket synchronisation should behave as they do now.

The header comment states the rule that most methods in this service follow: a success status gives the body, a 404 gives null, and any other failing status rethrows. LoadBasket and SynchroniseBasket are the declared exceptions, because they wrap the basket in a BasketResponse and use IsSuccess to record a failure. ClearBasket goes its own way too and simply returns the success flag of the response. So the two methods that ask about the existence of the basket itself are among the ones that give a 404 no meaning of its own.

In LoadBasket the cause is that everything that is not a success status falls into a single else branch. That branch rethrows when the send itself failed, and otherwise reads the error body as a basket and hands it back with IsSuccess false. A 404 takes the same path as a 400 or a 503. A screen that checks IsSuccess probably shows an error to somebody who has just not put anything in the basket yet.

Take a GET that comes back 404 with a small JSON body such as a message saying there is no basket. Today that body is deserialized as a basket and the response is flagged as failed, so the caller sees IsSuccess false for a perfectly ordinary situation. With the new branch the caller gets IsSuccess true and a fresh empty Basket, and the body is never read. That last point also helps when the 404 body is not JSON at all, since attempting to read it as a basket would probably fail with a parsing error.

ClearBasket has the same gap in miniature. A 404 gives false today, although the state the caller wanted, no basket on the server, already holds. After the change a 200 gives true as before, a 404 gives true as well, and a 500 still gives false. I keep the method free of exceptions for failing statuses, because a plain true or false is its documented contract.

I considered returning null from LoadBasket on a 404 to match the other methods literally. That would break the promise in the header that the returned Basket is never null, and callers reach this class through IBasketService, so a new null would land on code that has probably never checked for one. Another route is to leave IsSuccess false and let callers work out the reason, but the flag alone gives them nothing to tell a missing basket from a refused request. An empty basket with a success flag fits the existing shape of the response and needs no new member on it.

SynchroniseBasket stays out of this on purpose. There the caller is pushing items up, and a 404 may well mean that a product or the target is unknown, so calling it a success with an empty basket could hide the loss of what the customer chose. I want the header to say this outright, otherwise the difference between the two wrapped methods looks like an oversight to the next reader.

The 404 check in LoadBasket has to come before the general failure branch and must not catch a failed connection. A request that never got a response carries no 404, so it should still reach the ApiRequestException check and be rethrown. The cost of the new meaning is that a wrongly configured route answering 404 also looks like an empty basket; I accept that, since the service already treats a 404 as "nothing there" for its other reads. The comments on IsSuccess and on the error body need adjusting as well, because they would otherwise claim that every answered failure is expected to carry a basket.

Tests should pin LoadBasket on a 404 to IsSuccess true with a non-null empty Basket, once with a JSON body and once with plain text, and on a 400 carrying a basket to IsSuccess false with that basket. A failed send should still throw. For ClearBasket, 200 and 404 should give true and 500 false. One more case worth holding is SynchroniseBasket on a 404, which should still come back flagged as a failure.

@@ -4,7 +4,10 @@
  * returns the deserialized body, a 404 returns null, and any other failing status rethrows the
  * error the call carried. LoadBasket and SynchroniseBasket work differently. They wrap the basket
  * in a BasketResponse whose IsSuccess flag records a failure, read a basket from the error body,
- * and substitute an empty basket so the returned Basket is never null. No state is held between
+ * and substitute an empty basket so the returned Basket is never null. For LoadBasket and
+ * ClearBasket a 404 means that the customer has no basket on the server, which is not a failure:
+ * loading gives a successful empty basket and clearing reports true. SynchroniseBasket still flags
+ * a 404 as a failure, because there the caller's items were not accepted. No state is held between
  * calls beyond the API service reference.
  */
 using System;
@@ -30,13 +33,21 @@
         }
 
         /// <summary>
-        /// Reports only whether the status was a success. A failing status yields false instead of
-        /// an exception, unlike the other methods here.
+        /// Reports whether the customer is left without a basket on the server: true for a success
+        /// status and for a 404. Any other failing status yields false instead of an exception,
+        /// unlike the other methods here.
         /// </summary>
         public async Task<bool> ClearBasket()
         {
             var apiContent = await apiService.Api.ClearBasket().ConfigureAwait(false);
-            return apiContent.IsSuccessStatusCode;
+
+            if (apiContent.IsSuccessStatusCode)
+            {
+                return true;
+            }
+
+            // There was no basket to clear, which is the state the caller asked for.
+            return apiContent.StatusCode == HttpStatusCode.NotFound;
         }
 
         /// <summary>
@@ -63,10 +74,16 @@
             }
         }
         
+        /// <summary>
+        /// Returns the customer's basket, never null. A 404 means there is no basket yet and gives
+        /// an empty one with IsSuccess true. Other failing statuses give the basket read from the
+        /// error body with IsSuccess false, and a request that could not be sent throws.
+        /// </summary>
         public async Task<BasketResponse> LoadBasket(bool forceRefresh = false)
         {
-            // IsSuccess is cleared only in the failure branch. A success status with an empty body
-            // therefore still reports true, together with the empty basket added at the end.
+            // IsSuccess is cleared only in the last branch below. A success status with an empty
+            // body therefore still reports true, together with the empty basket added at the end,
+            // and so does a 404.
             var basketResponse = new BasketResponse
             {
                 // Assume a success
@@ -79,6 +96,12 @@
             {
                 basketResponse.Basket = apiContent?.Content;
             }
+            else if (apiContent.StatusCode == HttpStatusCode.NotFound)
+            {
+                // The customer has no basket yet. Whatever the 404 body holds, it is not a basket,
+                // so it is not read.
+                basketResponse.Basket = new Models.Basket();
+            }
             else
             {
                 // A send that failed (no connection) has no body to read.
@@ -87,7 +110,7 @@
                     throw apiContent.Error;
                 }
 
-                // A failure that got a response is expected to carry a basket in its body. It is
+                // Any other failure with a response is expected to carry a basket in its body. It is
                 // deserialized so the caller receives that basket with IsSuccess false. If this
                 // yields null, the check below supplies an empty basket.
                 var content = await ((ApiException)apiContent.Error).GetContentAsAsync<Models.Basket>().ConfigureAwait(false);
